When the computer picks a placement from its stored moves, each priority tier only ever looks at the last row of its result list. If that one row points to a place that is already taken, the whole tier is skipped, even when other rows in the same tier point to empty places. The computer then drops to a weaker tier, or to its plain placement search, and ignores a learned move that would still work. Each tier should use the last of its rows whose place is still empty, with the tier order left as it is.

SelectMatched builds a ladder of tiers over the Move table. There are eight filters, first on the board column and then the same eight on Oldboard, Oldboard2, Oldboard3 and Oldboard4. Each tier runs one query, turns the result into a list, and then tests exactly one row, the last one, with IsEmptyPlace. If that place is empty, its To goes into ValueReturned and the method returns. If it is not, the tier is given up and the next query runs. The comment over the first tier says this openly, and its example spells out the cost. With rows holding To 5 and then To 9, only 9 is checked, and if 9 is taken the tier is skipped even though 5 may be free.

That is a real gap in how the learned data gets used. A tier is a statement of priority. Any row in the second list is a Player 2 mill row with NumOfMillsPC of at least 2 for the exact current board. When the last such row happens to point at an occupied place, the method treats the tier as if it had nothing to offer. It falls through to rows that the ladder itself ranks lower: Player 1 rows, rows matched only on Oldboard4, or in the end FindBestPlace4Set. A stored mill placement that fits the board right now is thrown away because of where it sits in the list.

What I want is for each tier to offer every row it has before the ladder moves on. The preference for later rows should stay, since the present code clearly treats the last row as the one it trusts most. So the rows are scanned from the last index down to zero, and the first whose To is empty per IsEmptyPlace wins. The tier order, the query filters, the five board columns and the fallback all stay exactly as they are. Only what counts as a hit inside one tier changes.

The forty tiers are copies of one if statement. Each one pairs a Count > 0 guard with a test of the last element and a braced assignment plus return. I do not want to write a backwards loop forty times. I will add one private method, TryPlaceFromTier, that takes the List<Move> of a tier. It walks it from the end, writes ValueReturned and returns true at the first row with an empty place, and returns false when no row fits. Every tier then becomes the same query line it is today, followed by a single if that returns when the helper reports a hit. The lists are already materialised by ToList before the helper sees them, so the helper never touches ds._connection. The comment that no query may run on the connection after SelectMatched returns stays true, and the using declaration still closes it on every early return.

I also considered a bigger restructuring. The eight filters could be described once and applied to each of the five columns, since the code repeats itself per column. That would change how the queries are written, and it would need expression plumbing for the column choice. It would touch far more than the question of which row inside a tier gets used. The weakness I am fixing lives in the per-tier test, so I keep the queries as written and change only that test. The tiers stay readable in the order the comments describe them.

The helper keeps the contract of the method's summary. ValueReturned is written exactly once on every path. Either the helper writes it once and SelectMatched returns straight away, or no tier hits and the final line assigns FindBestPlace4Set. The helper never writes ValueReturned when it returns false. So a tier that fails leaves no trace, just as a failed Count/IsEmptyPlace test does today.

Take the comment's own example, a tier list of rows with To 5 and then To 9. If 9 is empty, both the present code and the new code return 9, because the scan starts at the last row. If 9 is taken and 5 is empty, the present code skips the tier and moves on to whatever the following tiers give. The new code returns 5 from this tier. If both are taken, both versions move on to the next tier. The new behaviour differs only when the last row is occupied and some earlier row in the same tier is not.

A second example shows the tier order holding. Say the second list has a single row with To 9, and 9 is taken. secondA holds that row and one more with NumOfMillsPC of 1 and To 3, and 3 is empty. Both versions reach secondA. The present code tests only the last row of secondA, so whether it returns 3 depends on which of the two rows the query yields last. The new code finds 3 either way, because it looks past the occupied 9.

An empty list behaves as before. The loop body never runs and the helper returns false, which matches the old Count > 0 guard. Duplicate To values in one tier only cause repeated IsEmptyPlace calls. IsEmptyPlace is already called freely on every tier, so it probably only reads the board state, and repeating the call is harmless.

The order of rows inside a list is whatever the query returns, since none of the queries orders its rows. I keep this exactly as it is. "Last" in the new scan means the same row the present code means, and the scan then walks back from it. I will not claim that later means newer in the comments. I will only say the rows are checked from the last to the first.

The comment over the first tier has to change. It states that each tier uses only the last row, and that the next tier is tried even when earlier rows would fit. Both become false. I will rewrite it to say rows are checked from last to first and the first empty place wins. The example will show that 5 is used when 9 is taken, and that the tier is skipped only when both places are taken. The comment that says secondA also matches every row of the second tier stays correct. Any row the second tier already rejected points to an occupied place, so secondA can only hit on rows the second tier did not hold. The closing comment still holds too: the fallback is reached when MovesList is empty or when no tier yields a row with an empty place.

Callers see nothing new in the shape of the class. SelectMatched keeps its name and signature, and the placement phase keeps calling it the same way. The other scripts only fetch or build the ExpertComputerVSGameManager component, and adding a private method does not affect them. What they will notice is play. The computer will more often place from its stored moves, and it will use FindBestPlace4Set less often.

A test for this should fill the Move table with rows for one board string, then control the result of IsEmptyPlace. With two rows in the top tier, last occupied and earlier empty, ValueReturned must be the earlier To. With the last row empty, it must be the last To, as today. With all rows in the top tier occupied and a lower tier holding an empty place, it must be that lower tier's To. With nothing fitting anywhere, it must equal what FindBestPlace4Set returns. A further case should check that a hit in an Oldboard tier is never preferred over an empty place in a board tier.

The helper sits next to SelectMatched in the same partial class file. It is private and uses only IsEmptyPlace, ValueReturned and the Move type already referenced there. No new imports are needed, because List<Move> is already in scope through System.Collections.Generic.

@@ -29,234 +29,214 @@
         {
             
             // Tiers are tried strictly in order and the first hit wins, so reordering them changes
-            // play. Each tier uses only the last row of its list, and only if that row's To place
-            // is still empty per IsEmptyPlace. Otherwise the next tier is tried, even when earlier
-            // rows in the list would fit.
+            // play. Within a tier the rows are checked from the last one to the first one, and the
+            // first row whose To place is still empty per IsEmptyPlace is used. The next tier is
+            // tried only when no row of the list fits.
             List<Move> second = ds._connection.Table<Move>().Where(a => a.board == board).Where(b => b.NumOfMillsPC >= 2).Where(c => c.isMill == 1).Where(d => d.Player == 2).ToList();
 
-            // Example: if the list holds rows with To 5 and then To 9, only place 9 is checked. If
-            // 9 is taken, this tier is skipped even though 5 may be free.
-            if (second.Count > 0 && IsEmptyPlace(second[second.Count - 1].To))
-            { ValueReturned = second[second.Count - 1].To; return; }
+            // Example: if the list holds rows with To 5 and then To 9, place 9 is checked first. If
+            // 9 is taken and 5 is free, this tier still yields 5; it is skipped only when both are
+            // taken.
+            if (TryPlaceFromTier(second)) { return; }
 
             // This tier also matches every row the previous tier matched. It sits after that tier
             // so rows with two or more NumOfMillsPC still win first.
             List<Move> secondA = ds._connection.Table<Move>().Where(a => a.board == board).Where(b => b.NumOfMillsPC >= 1).Where(c => c.isMill == 1).Where(d => d.Player == 2).ToList();
 
-            if (secondA.Count > 0 && IsEmptyPlace(secondA[secondA.Count - 1].To))
-            { ValueReturned = secondA[secondA.Count - 1].To; return; }
+            if (TryPlaceFromTier(secondA)) { return; }
 
             // This uses the same Player 2 mill filter with no NumOfMillsPC bound, so it also
             // catches mill rows whose count is zero.
             List<Move> third2 = ds._connection.Table<Move>().Where(a => a.board == board).Where(c => c.isMill == 1).Where(d => d.Player == 2).ToList();
 
-            if (third2.Count > 0 && IsEmptyPlace(third2[third2.Count - 1].To))
-            { ValueReturned = third2[third2.Count - 1].To; return; }
+            if (TryPlaceFromTier(third2)) { return; }
 
             // From here Player is not filtered, so rows recorded for either player count.
             List<Move> third = ds._connection.Table<Move>().Where(a => a.board == board).Where(c => c.NumOfMillsPC >= 2).ToList();
 
-            if (third.Count > 0 && IsEmptyPlace(third[third.Count - 1].To))
-            { ValueReturned = third[third.Count - 1].To; return; }
+            if (TryPlaceFromTier(third)) { return; }
 
             List<Move> fourth = ds._connection.Table<Move>().Where(a => a.board == board).Where(c => c.NumOfMillsPC > 0).ToList();
 
-            if (fourth.Count > 0 && IsEmptyPlace(fourth[fourth.Count - 1].To))
-            { ValueReturned = fourth[fourth.Count - 1].To; return; }
+            if (TryPlaceFromTier(fourth)) { return; }
 
             // Rows ranked on NumOfMillsME come after every NumOfMillsPC tier for the same board
             // column.
             List<Move> fifth = ds._connection.Table<Move>().Where(a => a.board == board).Where(b => b.NumOfMillsME >= 2).ToList();
 
-            if (fifth.Count > 0 && IsEmptyPlace(fifth[fifth.Count - 1].To))
-            { ValueReturned = fifth[fifth.Count - 1].To; return; }
+            if (TryPlaceFromTier(fifth)) { return; }
 
             // For each board column, the Player 1 tiers are tried last.
             List<Move> eighth = ds._connection.Table<Move>().Where(a => a.board == board).Where(b => b.Player == 1).Where(c => c.isMill == 1).ToList();
 
-            if (eighth.Count > 0 && IsEmptyPlace(eighth[eighth.Count - 1].To))
-            { ValueReturned = eighth[eighth.Count - 1].To; return; }
+            if (TryPlaceFromTier(eighth)) { return; }
 
             List<Move> ninth = ds._connection.Table<Move>().Where(a => a.board == board).Where(b => b.Player == 1).Where(c => c.NumOfMillsME > 1).ToList();
 
-            if (ninth.Count > 0 && IsEmptyPlace(ninth[ninth.Count - 1].To))
-            { ValueReturned = ninth[ninth.Count - 1].To; return; }
+            if (TryPlaceFromTier(ninth)) { return; }
 
             // The same nine tiers repeat with Oldboard instead of board, then with Oldboard2,
             // Oldboard3 and Oldboard4. A row stored against an older position is used only when no
             // row for a newer column qualifies.
             List<Move> tenth = ds._connection.Table<Move>().Where(a => a.Oldboard == board).Where(b => b.NumOfMillsPC >= 2).Where(c => c.isMill == 1).Where(d => d.Player == 2).ToList();
 
-            if (tenth.Count > 0 && IsEmptyPlace(tenth[tenth.Count - 1].To))
-            { ValueReturned = tenth[tenth.Count - 1].To; return; }
+            if (TryPlaceFromTier(tenth)) { return; }
 
             List<Move> eleventh = ds._connection.Table<Move>().Where(a => a.Oldboard == board).Where(b => b.NumOfMillsPC >= 1).Where(c => c.isMill == 1).Where(d => d.Player == 2).ToList();
 
-            if (eleventh.Count > 0 && IsEmptyPlace(eleventh[eleventh.Count - 1].To))
-            { ValueReturned = eleventh[eleventh.Count - 1].To; return; }
+            if (TryPlaceFromTier(eleventh)) { return; }
 
             List<Move> twelfth = ds._connection.Table<Move>().Where(a => a.Oldboard == board).Where(c => c.isMill == 1).Where(d => d.Player == 2).ToList();
 
-            if (twelfth.Count > 0 && IsEmptyPlace(twelfth[twelfth.Count - 1].To))
-            { ValueReturned = twelfth[twelfth.Count - 1].To; return; }
+            if (TryPlaceFromTier(twelfth)) { return; }
 
             List<Move> thirteenth = ds._connection.Table<Move>().Where(a => a.Oldboard == board).Where(c => c.NumOfMillsPC >= 2).ToList();
 
-            if (thirteenth.Count > 0 && IsEmptyPlace(thirteenth[thirteenth.Count - 1].To))
-            { ValueReturned = thirteenth[thirteenth.Count - 1].To; return; }
+            if (TryPlaceFromTier(thirteenth)) { return; }
 
             List<Move> fourteenth = ds._connection.Table<Move>().Where(a => a.Oldboard == board).Where(c => c.NumOfMillsPC > 0).ToList();
 
-            if (fourteenth.Count > 0 && IsEmptyPlace(fourteenth[fourteenth.Count - 1].To))
-            { ValueReturned = fourteenth[fourteenth.Count - 1].To; return; }
+            if (TryPlaceFromTier(fourteenth)) { return; }
 
             List<Move> fifteenth = ds._connection.Table<Move>().Where(a => a.Oldboard == board).Where(b => b.NumOfMillsME >= 2).ToList();
 
-            if (fifteenth.Count > 0 && IsEmptyPlace(fifteenth[fifteenth.Count - 1].To))
-            { ValueReturned = fifteenth[fifteenth.Count - 1].To; return; }
+            if (TryPlaceFromTier(fifteenth)) { return; }
 
             List<Move> seventeenth = ds._connection.Table<Move>().Where(a => a.Oldboard == board).Where(b => b.Player == 1).Where(c => c.isMill == 1).ToList();
 
-            if (seventeenth.Count > 0 && IsEmptyPlace(seventeenth[seventeenth.Count - 1].To))
-            { ValueReturned = seventeenth[seventeenth.Count - 1].To; return; }
+            if (TryPlaceFromTier(seventeenth)) { return; }
 
             List<Move> eighteenth = ds._connection.Table<Move>().Where(a => a.Oldboard == board).Where(b => b.Player == 1).Where(c => c.NumOfMillsME > 1).ToList();
 
-            if (eighteenth.Count > 0 && IsEmptyPlace(eighteenth[eighteenth.Count - 1].To))
-            { ValueReturned = eighteenth[eighteenth.Count - 1].To; return; }
+            if (TryPlaceFromTier(eighteenth)) { return; }
 
             /*
             ****** OLDBOARD2 ******
             */
             List<Move> nineteenth = ds._connection.Table<Move>().Where(a => a.Oldboard2 == board).Where(b => b.NumOfMillsPC >= 2).Where(c => c.isMill == 1).Where(d => d.Player == 2).ToList();
 
-            if (nineteenth.Count > 0 && IsEmptyPlace(nineteenth[nineteenth.Count - 1].To))
-            { ValueReturned = nineteenth[nineteenth.Count - 1].To; return; }
+            if (TryPlaceFromTier(nineteenth)) { return; }
 
             List<Move> twentieth = ds._connection.Table<Move>().Where(a => a.Oldboard2 == board).Where(b => b.NumOfMillsPC >= 1).Where(c => c.isMill == 1).Where(d => d.Player == 2).ToList();
 
-            if (twentieth.Count > 0 && IsEmptyPlace(twentieth[twentieth.Count - 1].To))
-            { ValueReturned = twentieth[twentieth.Count - 1].To; return; }
+            if (TryPlaceFromTier(twentieth)) { return; }
 
             List<Move> twentyfirst = ds._connection.Table<Move>().Where(a => a.Oldboard2 == board).Where(c => c.isMill == 1).Where(d => d.Player == 2).ToList();
 
-            if (twentyfirst.Count > 0 && IsEmptyPlace(twentyfirst[twentyfirst.Count - 1].To))
-            { ValueReturned = twentyfirst[twentyfirst.Count - 1].To; return; }
+            if (TryPlaceFromTier(twentyfirst)) { return; }
 
             List<Move> twentysecond = ds._connection.Table<Move>().Where(a => a.Oldboard2 == board).Where(c => c.NumOfMillsPC >= 2).ToList();
 
-            if (twentysecond.Count > 0 && IsEmptyPlace(twentysecond[twentysecond.Count - 1].To))
-            { ValueReturned = twentysecond[twentysecond.Count - 1].To; return; }
+            if (TryPlaceFromTier(twentysecond)) { return; }
 
             List<Move> twentythird = ds._connection.Table<Move>().Where(a => a.Oldboard2 == board).Where(c => c.NumOfMillsPC > 0).ToList();
 
-            if (twentythird.Count > 0 && IsEmptyPlace(twentythird[twentythird.Count - 1].To))
-            { ValueReturned = twentythird[twentythird.Count - 1].To; return; }
+            if (TryPlaceFromTier(twentythird)) { return; }
 
             List<Move> twentyfourth = ds._connection.Table<Move>().Where(a => a.Oldboard2 == board).Where(b => b.NumOfMillsME >= 2).ToList();
 
-            if (twentyfourth.Count > 0 && IsEmptyPlace(twentyfourth[twentyfourth.Count - 1].To))
-            { ValueReturned = twentyfourth[twentyfourth.Count - 1].To; return; }
+            if (TryPlaceFromTier(twentyfourth)) { return; }
 
             List<Move> twentyfifth = ds._connection.Table<Move>().Where(a => a.Oldboard2 == board).Where(b => b.Player == 1).Where(c => c.isMill == 1).ToList();
 
-            if (twentyfifth.Count > 0 && IsEmptyPlace(twentyfifth[twentyfifth.Count - 1].To))
-            { ValueReturned = twentyfifth[twentyfifth.Count - 1].To; return; }
+            if (TryPlaceFromTier(twentyfifth)) { return; }
 
             List<Move> twentysixth = ds._connection.Table<Move>().Where(a => a.Oldboard2 == board).Where(b => b.Player == 1).Where(c => c.NumOfMillsME > 1).ToList();
 
-            if (twentysixth.Count > 0 && IsEmptyPlace(twentysixth[twentysixth.Count - 1].To))
-            { ValueReturned = twentysixth[twentysixth.Count - 1].To; return; }
+            if (TryPlaceFromTier(twentysixth)) { return; }
 
             /*
             ****** OLDBOARD3 ******
             */
             List<Move> thirthythird = ds._connection.Table<Move>().Where(a => a.Oldboard3 == board).Where(b => b.NumOfMillsPC >= 2).Where(c => c.isMill == 1).Where(d => d.Player == 2).ToList();
 
-            if (thirthythird.Count > 0 && IsEmptyPlace(thirthythird[thirthythird.Count - 1].To))
-            { ValueReturned = thirthythird[thirthythird.Count - 1].To; return; }
+            if (TryPlaceFromTier(thirthythird)) { return; }
 
             List<Move> thirthyfourth = ds._connection.Table<Move>().Where(a => a.Oldboard3 == board).Where(b => b.NumOfMillsPC >= 1).Where(c => c.isMill == 1).Where(d => d.Player == 2).ToList();
 
-            if (thirthyfourth.Count > 0 && IsEmptyPlace(thirthyfourth[thirthyfourth.Count - 1].To))
-            { ValueReturned = thirthyfourth[thirthyfourth.Count - 1].To; return; }
+            if (TryPlaceFromTier(thirthyfourth)) { return; }
 
             List<Move> thirthyfifth = ds._connection.Table<Move>().Where(a => a.Oldboard3 == board).Where(c => c.isMill == 1).Where(d => d.Player == 2).ToList();
 
-            if (thirthyfifth.Count > 0 && IsEmptyPlace(thirthyfifth[thirthyfifth.Count - 1].To))
-            { ValueReturned = thirthyfifth[thirthyfifth.Count - 1].To; return; }
+            if (TryPlaceFromTier(thirthyfifth)) { return; }
 
             List<Move> thirthysixth = ds._connection.Table<Move>().Where(a => a.Oldboard3 == board).Where(c => c.NumOfMillsPC >= 2).ToList();
 
-            if (thirthysixth.Count > 0 && IsEmptyPlace(thirthysixth[thirthysixth.Count - 1].To))
-            { ValueReturned = thirthysixth[thirthysixth.Count - 1].To; return; }
+            if (TryPlaceFromTier(thirthysixth)) { return; }
 
             List<Move> thirthyseventh = ds._connection.Table<Move>().Where(a => a.Oldboard3 == board).Where(c => c.NumOfMillsPC > 0).ToList();
 
-            if (thirthyseventh.Count > 0 && IsEmptyPlace(thirthyseventh[thirthyseventh.Count - 1].To))
-            { ValueReturned = thirthyseventh[thirthyseventh.Count - 1].To; return; }
+            if (TryPlaceFromTier(thirthyseventh)) { return; }
 
             List<Move> thirthyeighth = ds._connection.Table<Move>().Where(a => a.Oldboard3 == board).Where(b => b.NumOfMillsME >= 2).ToList();
 
-            if (thirthyeighth.Count > 0 && IsEmptyPlace(thirthyeighth[thirthyeighth.Count - 1].To))
-            { ValueReturned = thirthyeighth[thirthyeighth.Count - 1].To; return; }
+            if (TryPlaceFromTier(thirthyeighth)) { return; }
 
             List<Move> thirthyninth = ds._connection.Table<Move>().Where(a => a.Oldboard3 == board).Where(b => b.Player == 1).Where(c => c.isMill == 1).ToList();
 
-            if (thirthyninth.Count > 0 && IsEmptyPlace(thirthyninth[thirthyninth.Count - 1].To))
-            { ValueReturned = thirthyninth[thirthyninth.Count - 1].To; return; }
+            if (TryPlaceFromTier(thirthyninth)) { return; }
 
             List<Move> fourtieth = ds._connection.Table<Move>().Where(a => a.Oldboard3 == board).Where(b => b.Player == 1).Where(c => c.NumOfMillsME > 1).ToList();
 
-            if (fourtieth.Count > 0 && IsEmptyPlace(fourtieth[fourtieth.Count - 1].To))
-            { ValueReturned = fourtieth[fourtieth.Count - 1].To; return; }
+            if (TryPlaceFromTier(fourtieth)) { return; }
 
             /*
             ****** OLDBOARD4 ******
             */
             List<Move> fourthnineth = ds._connection.Table<Move>().Where(a => a.Oldboard4 == board).Where(b => b.NumOfMillsPC >= 2).Where(c => c.isMill == 1).Where(d => d.Player == 2).ToList();
 
-            if (fourthnineth.Count > 0 && IsEmptyPlace(fourthnineth[fourthnineth.Count - 1].To))
-            { ValueReturned = fourthnineth[fourthnineth.Count - 1].To; return; }
+            if (TryPlaceFromTier(fourthnineth)) { return; }
 
             List<Move> fiftyth = ds._connection.Table<Move>().Where(a => a.Oldboard4 == board).Where(b => b.NumOfMillsPC >= 1).Where(c => c.isMill == 1).Where(d => d.Player == 2).ToList();
 
-            if (fiftyth.Count > 0 && IsEmptyPlace(fiftyth[fiftyth.Count - 1].To))
-            { ValueReturned = fiftyth[fiftyth.Count - 1].To; return; }
+            if (TryPlaceFromTier(fiftyth)) { return; }
 
             List<Move> fiftyfirst = ds._connection.Table<Move>().Where(a => a.Oldboard4 == board).Where(c => c.isMill == 1).Where(d => d.Player == 2).ToList();
 
-            if (fiftyfirst.Count > 0 && IsEmptyPlace(fiftyfirst[fiftyfirst.Count - 1].To))
-            { ValueReturned = fiftyfirst[fiftyfirst.Count - 1].To; return; }
+            if (TryPlaceFromTier(fiftyfirst)) { return; }
 
             List<Move> fiftysecond = ds._connection.Table<Move>().Where(a => a.Oldboard4 == board).Where(c => c.NumOfMillsPC >= 2).ToList();
 
-            if (fiftysecond.Count > 0 && IsEmptyPlace(fiftysecond[fiftysecond.Count - 1].To))
-            { ValueReturned = fiftysecond[fiftysecond.Count - 1].To; return; }
+            if (TryPlaceFromTier(fiftysecond)) { return; }
 
             List<Move> fiftythird = ds._connection.Table<Move>().Where(a => a.Oldboard4 == board).Where(c => c.NumOfMillsPC > 0).ToList();
 
-            if (fiftythird.Count > 0 && IsEmptyPlace(fiftythird[fiftythird.Count - 1].To))
-            { ValueReturned = fiftythird[fiftythird.Count - 1].To; return; }
+            if (TryPlaceFromTier(fiftythird)) { return; }
 
             List<Move> fiftyfourth = ds._connection.Table<Move>().Where(a => a.Oldboard4 == board).Where(b => b.NumOfMillsME >= 2).ToList();
 
-            if (fiftyfourth.Count > 0 && IsEmptyPlace(fiftyfourth[fiftyfourth.Count - 1].To))
-            { ValueReturned = fiftyfourth[fiftyfourth.Count - 1].To; return; }
+            if (TryPlaceFromTier(fiftyfourth)) { return; }
 
             List<Move> fiftyfifth = ds._connection.Table<Move>().Where(a => a.Oldboard4 == board).Where(b => b.Player == 1).Where(c => c.isMill == 1).ToList();
 
-            if (fiftyfifth.Count > 0 && IsEmptyPlace(fiftyfifth[fiftyfifth.Count - 1].To))
-            { ValueReturned = fiftyfifth[fiftyfifth.Count - 1].To; return; }
+            if (TryPlaceFromTier(fiftyfifth)) { return; }
 
             List<Move> fiftysixth = ds._connection.Table<Move>().Where(a => a.Oldboard4 == board).Where(b => b.Player == 1).Where(c => c.NumOfMillsME > 1).ToList();
 
-            if (fiftysixth.Count > 0 && IsEmptyPlace(fiftysixth[fiftysixth.Count - 1].To))
-            { ValueReturned = fiftysixth[fiftysixth.Count - 1].To; return; }
+            if (TryPlaceFromTier(fiftysixth)) { return; }
         }
 
         // This is reached when MovesList is empty or when no tier yields a row whose To place is
         // empty.
         ValueReturned = FindBestPlace4Set();
     }
+
+    /// <summary>
+    /// Checks the rows of one tier from the last one to the first one and writes the To place of
+    /// the first row whose place is still empty per IsEmptyPlace into ValueReturned. Returns
+    /// false, leaving ValueReturned untouched, when the tier is empty or no row fits. The list is
+    /// already materialised, so no query runs here.
+    /// </summary>
+    private bool TryPlaceFromTier(List<Move> tier)
+    {
+        for (int i = tier.Count - 1; i >= 0; i--)
+        {
+            if (IsEmptyPlace(tier[i].To))
+            {
+                ValueReturned = tier[i].To;
+                return true;
+            }
+        }
+        return false;
+    }
 }
